When a shared test helper gives up, the failure says almost nothing. Opening a lesson, opening the splash and logging in all fail as a bare "expected true", and a press that never becomes possible only names the control. With the engine, the app and the server stand-in all involved, the cause can only be found by running the test again with extra output. These failures should say what was awaited and what state the app was in, and test classes should be able to get the same for their own waits. What passes or fails must not change.

The helpers here carry most of the suite's set-up, and they are where a broken app shows first. OpenLesson, OpenSplash and LogIn each end in Assert.True around a Wait, with no message. When the condition never comes true, the test reports that true was expected and false was found, and nothing more. The wait was the only place that knew what was hoped for, and it drops that knowledge at the moment it matters.

Press does a little better. It steps the engine up to 300 times and then asserts with the component's name and "can't be pressed". But its ready condition joins two different things: the object being active in the hierarchy, and the control, if there is one, being interactable. The message doesn't say which failed, nor which ancestor is switched off, and in a nested UI that is usually the real question.

I want one required wait that names its goal and adds a short picture of the app when it fails. The picture has three parts, because a stuck flow usually shows in one of them: the scenes the engine holds and whether each is loaded, the toasts the user was shown, and the last requests the test's server received. A lesson that hangs because its bundle was never asked for looks different from one whose bundle was asked for and whose scene never came.

The smallest alternative is to pass a fixed string to each Assert.True. That names the goal but leaves out the state, and the state is what saves the second run. Another is to make Wait itself assert. I reject that because Wait gives a bool and test classes use it as one, for example inside their own Assert.True with a longer limit. A test may also rightly wait and expect false. So Wait stays as it is and WaitOrFail sits on top of it, protected and static, so that test classes can use it for the waits they can't go on without.

The server is an instance field, while OpenSplash and Press are static, and Press is public. Making them instance methods would break callers that go through the class name, as some tests do with MouseDrag. Instead the constructor records the test being run in a private static field, running, and the report reads the server from there. That would be unsafe with parallel tests, but this suite depends on a static engine and runs one test at a time, so it adds no new constraint. If no test has been constructed yet, the list of requests is simply empty.

The report must be built only on failure. C# evaluates the message argument of Assert.True before the call, so a plain concatenation would gather scenes, toasts and requests on every successful press. Worse, a fault while gathering them could fail a test that was passing. Both WaitOrFail and Press therefore take the outcome into a local first, and pass null as the message when it is true.

For Press, I walk from the component's transform up through its parents and name the first object that is switched off, separating the component itself from an ancestor. If everything on that path is active, the condition can only have failed on the control, so control is not null at that point and I can read it safely. There I separate a control that is itself not interactable from one held back by a group above it. The existing wording stays at the start of the message, and the reason follows after a colon.

Take OpenLesson("AmpereRuleController") when the loading scene never goes away. Under the present lines the condition stays false and the assertion fails with no text of its own. Under the new lines it starts "waited 10 seconds in vain for AmpereRuleController to open and LoadingScene to close". Then come the lines for scenes, toasts and last requests. If the scenes line holds LoadingScene alone and no request for the lesson's bundle appears, the download never started. If the request is there, the fault lies after it.

Take next a button called Submit under an inactive object called Panel. Today the message is "Submit can't be pressed", which also fits a visible button that is merely disabled. The new message begins "Submit can't be pressed: it is under Panel, which is switched off". For the disabled button it reads "its control is not interactable" instead. The two cases now send the reader to different code.

LogIn has a further loss. Its callback receives three values and keeps only the first, so a refused login and one that was never answered both end as the same silent timeout. I keep the wait on ok exactly as it is, including waiting on after a refusal, because I can't rule out from here that the callback fires more than once. What I add is the latest answer, kept beside ok and told on failure: "no answer yet", or "refused: " followed by the third argument, which is probably the server's message. The text has to be read after the wait and not before it, so WaitOrFail takes it as a function.

Toasts need some care, since a test may have no toast box at all. For the report a missing box means no toasts, and an exception there would hide the failure being described. With a ToastLog the report lists everything kept; otherwise it falls back to the Toast property. I leave that property alone, because making it forgiving would let a test that expects an empty toast pass with no box present. Empty entries are filtered out when a list is printed, and a list with nothing in it reads "none".

The requests are copied under the same lock that Asked takes, because the server probably adds to them from its own thread. I keep only the last ten: a long test can gather many, and the recent ones explain a stall. The scenes come from sceneCount and GetSceneAt, which are ordinary SceneManager members; it still has to be checked that the engine the tests run on supplies both.

No check is loosened by this: the conditions are the same expressions, and WaitOrFail's default limit of ten seconds has to match the one Wait already applies. A test of the helpers should pin three things: that an impossible WaitOrFail with a short limit throws with its goal in the text, that Press under an inactive parent names that parent, and that a passing wait never calls the seen function.

@@ -21,8 +21,12 @@
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "app-tests", Guid.NewGuid().ToString("N"));
         protected const string Phone = "13800000001", Pwd = "secret1";
 
+        // The test being run, for the static helpers: a failure tells what its server was asked.
+        private static AppTest running;
+
         protected AppTest()
         {
+            running = this;
             Environment.SetEnvironmentVariable("UNITY_DATA_DIR", DataDir);
             PlayerPrefs.Reload();
             EngineLoop.Reset();
@@ -49,6 +53,56 @@
         protected static bool Loaded(string scene) { return SceneManager.GetSceneByName(scene).isLoaded; }
         protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
         protected static void Open(string scene, int frames, LoadSceneMode mode = LoadSceneMode.Single) { SceneManager.LoadScene(scene, mode); EngineLoop.RunFrames(frames); }
+
+        // A wait the test can't go on without: if it is in vain, the test fails with what was waited
+        // for, what was seen of it meanwhile (if given) and the app's situation.
+        protected static void WaitOrFail(string what, Func<bool> done, double seconds = 10, Func<string> seen = null)
+        {
+            bool ok = Wait(done, seconds);
+            Assert.True(ok, ok ? null : "waited " + seconds + " seconds in vain for " + what
+                + (seen == null ? "" : " (" + seen() + ")") + Situation());
+        }
+
+        // What a failure tells of the app at that moment: its scenes, the toasts and the last
+        // requests. Made only for a failure, never for a check that holds.
+        private static string Situation()
+        {
+            var scenes = new List<string>();
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                scenes.Add(scene.isLoaded ? scene.name : scene.name + " (not loaded)");
+            }
+            return "\n  scenes: " + Listed(scenes)
+                + "\n  toasts: " + Listed(ToastsShown())
+                + "\n  last requests: " + Listed(LastRequests());
+        }
+
+        private static string Listed(IEnumerable<string> items)
+        {
+            return string.Join(", ", items.Where(i => !string.IsNullOrEmpty(i)).DefaultIfEmpty("none"));
+        }
+
+        // The last ten requests the running test's server got, oldest first.
+        private static List<string> LastRequests()
+        {
+            if (running == null)
+                return new List<string>();
+            var requests = running.Server.Requests;
+            lock (requests)
+                return requests.Skip(Math.Max(0, requests.Count() - 10)).ToList();
+        }
+
+        // Why a component can't be pressed: it or an object above it is switched off, or else its
+        // control doesn't take input.
+        private static string Unready(Component c, Selectable control)
+        {
+            for (Transform t = c.transform; t != null; t = t.parent)
+                if (!t.gameObject.activeSelf)
+                    return t == c.transform ? "it is switched off" : "it is under " + t.name + ", which is switched off";
+            return control.interactable ? "a group above it takes no input" : "its control is not interactable";
+        }
+
         // A user's touch on a button or a part of a model: a pointer click (or the pointer event
         // given), once it is shown and, for a control, enabled (a user waits for that, here up to
         // 300 frames); then the given frames run.
@@ -60,7 +114,8 @@
             Func<bool> ready = () => c.gameObject.activeInHierarchy && (control == null || control.IsInteractable());
             for (int i = 0; i < 300 && !ready(); i++)
                 EngineLoop.Step();
-            Assert.True(ready(), c.name + " can't be pressed");
+            bool can = ready();
+            Assert.True(can, can ? null : c.name + " can't be pressed: " + Unready(c, control) + Situation());
             ExecuteEvents.Execute(c.gameObject, new PointerEventData(EventSystem.current), e);
             EngineLoop.RunFrames(frames);
         }
@@ -90,7 +145,7 @@
         {
             LoadingScreen.url = Server.BaseUrl + "res/" + lesson + ".unity3d";
             Open("LoadingScene", 1);
-            Assert.True(Wait(() => Loaded(lesson) && !Loaded("LoadingScene")));
+            WaitOrFail(lesson + " to open and LoadingScene to close", () => Loaded(lesson) && !Loaded("LoadingScene"));
         }
 
         // Stands in for the splash's toast box: keeps every toast shown.
@@ -118,11 +173,22 @@
             }
         }
 
+        // The toasts a failure tells: all of the kept list if the test keeps one, else the last;
+        // none if there is no toast box.
+        private static List<string> ToastsShown()
+        {
+            var box = GameObject.Find("ToastCanvas");
+            if (box == null)
+                return new List<string>();
+            var log = box.GetComponent<ToastLog>();
+            return log ? log.shown : new List<string> { Toast };
+        }
+
         // The splash as the host opens it (with the toast box), handing over to LoginScene.
         protected static void OpenSplash()
         {
             Host.Scenes.OpenSplash();
-            Assert.True(Wait(() => Loaded("LoginScene")));
+            WaitOrFail("the splash to hand over to LoginScene", () => Loaded("LoginScene"));
         }
 
         // A user with these coins logs in through the app's model, after the splash if asked.
@@ -133,8 +199,13 @@
             var u = Server.AddUser(Phone, Pwd);
             u.Coins = coins;
             bool ok = false;
-            NewWebRequestModel.doLogin(Phone, Pwd, (s, r, m) => ok = s);
-            Assert.True(Wait(() => ok));
+            string answer = "no answer yet";
+            NewWebRequestModel.doLogin(Phone, Pwd, (s, r, m) =>
+            {
+                ok = s;
+                answer = s ? "accepted" : "refused: " + m;
+            });
+            WaitOrFail("the login to be accepted", () => ok, seen: () => answer);
             return u;
         }
     }
